When the player runs off a cliff, the drop before game over depends on the device's frame rate. A faster screen throws the player down much faster than a slower one, and the player keeps sinking while game time is stopped. The tilt at the start of the drop also varies, and on slow frames it stops short or never happens. The drop should follow the player's gravity over elapsed game time, and the tilt should always finish within its quarter second if the drop lasts that long. A slower, gentler drop than today's is expected.

The fall lives in the loop of GameOver that runs until cpGetter.dead is set. Each pass adds .5f * gravity * preTime * preTime to the player's position. That expression is the whole distance fallen from rest after preTime seconds, not the distance covered since the last frame. Adding it with += on every pass sums whole distances, so the total depends on how many passes fit into a second. That is the root of the problem, and no tuning of gravity can cure it.

Numbers make it plain. Say gravity is -20 and half a second has passed. At 60 frames per second the passes use preTime 0, 1/60, up to 30/60, and the sum comes to about -26.3 units. At 30 frames per second it comes to about -13.8. The formula itself, evaluated once at half a second, gives -2.5. So the two devices disagree by nearly a factor of two, and both are far from what the gravity value says.

The same line misbehaves when time is stopped. If the time scale is zero, Time.deltaTime is zero and preTime stands still, but the loop still runs each frame and still adds the full term. With preTime at half a second and the same gravity, that is another -2.5 units for every frame drawn while nothing should move.

The tilt has a sibling fault. Slerp starts from the player's current rotation, which the previous pass has already turned, while lerpValue grows as though the start were fixed. The turn therefore compounds. It also only runs while preTime is below 0.25, so it never applies a full step. With frames of a tenth of a second the factors are 0, 0.4 and 0.8, which leaves 12 percent of the turn undone when the branch closes. If the first step is a quarter second or longer, the only factor ever used is 0 and the player does not tilt at all.

For the drop I keep the formula and treat it as what it is, a total. I remember the offset already applied and move the player by the difference between the new total and that one. In the example both frame rates arrive at -2.5 after half a second, apart from float rounding, and a frozen clock gives a difference of zero. I prefer this to writing an absolute height from a saved start position, because the present code only ever adds to the position, and a difference leaves room for anything else that may probably still move the player during the fall.

The alternative is a running speed, raised by gravity times deltaTime each pass. Done naively it is still slightly dependent on the step size, and done exactly it needs no less state than one remembered offset. The closed form is already in the code, so I stay with it. It does require gravity to be constant through one fall, since a changed value would rescale the distance already covered, so I read it once before the loop instead of on every pass.

For the tilt I save the rotation the player has when the fall starts and always interpolate from there, with the fraction clamped to one. The branch stays open until a pass has run with preTime at or past the quarter second, so the last application is exactly targetRot, and after that the rotation is left alone as it is now. With tenth-of-a-second frames the player is 0.4, then 0.8, then fully turned. A single long first step lands straight on the full turn.

There is a smaller point about the clock. At present preTime takes Time.deltaTime before the yield, so the first amount it receives is the length of the frame in which the fall began, time that passed before the fall. A hitch on that frame would be charged to the drop. Advancing preTime after the yield counts only the frames the fall has lived through. The first pass still runs at zero, and the loop still yields once after dead is set before it leaves.

The visible consequence is that the drop becomes gentler than it is on any ordinary frame rate today, so game over comes later for the same depth. I accept that, because matching the old pace would mean choosing one frame rate as the true one. Whether the depths of the cliffs still feel right at the honest speed has to be checked in play. BrokenRoadListener and BrokenRoadListener_01 derive from this class and start GameOver themselves, so they take on the corrected fall too; its name, access and return type stay as they are, and the new members are private so they cannot clash with theirs.

A test should drive the fall with different frame lengths and compare the height after equal game time, allowing a small tolerance. It should also hold the time scale at zero for a few frames and find the player unmoved, and use frames of a tenth of a second to confirm that the rotation ends on the target rather than short of it.

@@ -3,6 +3,9 @@
 
 public class CliffLitener : MonoBehaviour
 {
+	// Seconds the player takes to tilt upright at the start of a fall
+	private const float turnTime = .25f;
+
 	protected PlatformLink pLink;
 
 	protected PlayerControllerHelper pcHelper
@@ -74,26 +77,36 @@
 		if(ChaseController.instance != null)
 			ChaseController.instance.enabled = false;
 
+		// Game time since the fall began, and the height offset applied so far
 		float preTime = 0f;
+		float appliedOffset = 0f;
+		float gravity = PlayerController.instance.gravity;
+		bool turning = true;
 		CliffPointGetter cpGetter = GetComponentInChildren<CliffPointGetter> ();
 		Transform playerTransform = PlayerControllerHelper.instance.transform;
 		Vector3 upDirection = Vector3.Cross (playerTransform.forward, Vector3.right);
 		if (Vector3.Dot (upDirection, Vector3.up) < 0f)
 			upDirection *= -1f;
 
+		Quaternion startRot = playerTransform.rotation;
 		Quaternion targetRot = Quaternion.LookRotation (playerTransform.forward, upDirection);
 		while (!cpGetter.dead)
 		{
-			if (preTime < 0.25f)
+			if (turning)
 			{
-				float lerpValue = preTime/.25f;
-				playerTransform.rotation = Quaternion.Slerp (playerTransform.rotation, targetRot, lerpValue);
+				playerTransform.rotation = FallRotation (startRot, targetRot, preTime);
+				// The pass that reaches turnTime applies the whole turn, then we are done
+				turning = preTime < turnTime;
 			}
 
-			playerTransform.position += .5f * PlayerController.instance.gravity * preTime * preTime * Vector3.up;
+			// FallOffset is the total since the start, so only move by what is new
+			float totalOffset = FallOffset (gravity, preTime);
+			playerTransform.position += (totalOffset - appliedOffset) * Vector3.up;
+			appliedOffset = totalOffset;
+
 			cpGetter.examColliderInsert ();
+			yield return null;
 			preTime += Time.deltaTime;
-			yield return null;
 		}
 
 		#if UNITY_IPHONE||UNITY_ANDROID
@@ -105,6 +118,19 @@
 		#endif
 		pAnim.gameOver (GameOverType.DuckObstacle);
 		GameManager.instance.restartGame (true);
+	}
+
+	// Total height offset after falling from rest for fallTime seconds
+	private float FallOffset (float gravity, float fallTime)
+	{
+		return .5f * gravity * fallTime * fallTime;
+	}
+
+	// Rotation after fallTime seconds, stays at targetRot once turnTime is over
+	private Quaternion FallRotation (Quaternion startRot, Quaternion targetRot, float fallTime)
+	{
+		float lerpValue = Mathf.Clamp01 (fallTime / turnTime);
+		return Quaternion.Slerp (startRot, targetRot, lerpValue);
 	}
 
 	void Relive ()
